Reading a day's rewards does more work than it should. Each of the four reward getters in DayData searches its map twice and asks GlobalPlayerData for the current mode twice, even in the ordinary case where the mode has its own entry. Because the maps are keyed by an enum, each search can also allocate on older runtimes. Reward code calls these getters in pairs, so the waste multiplies. Make a read cheap and free of avoidable garbage, with the same results as today, including the SURVIVAL fallback and the exception when neither entry exists.

The four getters share one shape. Each asks its map whether it contains the current game mode, picks either that mode or SURVIVAL, and then indexes the map with the choice. When the mode has its own entry, the key is hashed and found once by ContainsKey and then again by the indexer. The same expression also reads GlobalPlayerData.S.CurrentGameMode twice, once for the check and once to produce the key.

There is a second cost underneath. The maps are Dictionary instances keyed by GameModes and built with no comparer, so they use the default equality comparer for an enum. On older runtimes, older Mono among them, that comparer goes through object and boxes the key to hash and compare it. Each search can then leave small garbage behind, and the double search doubles it. Newer runtimes handle enum keys without boxing, so there the gain is mostly the saved search. I do not know which runtime every build targets, so I want code that behaves well on both.

The getters are worth the attention because of how they are used. The day bonus code in FPSPlayer calls GetSkillPoints once to test for a positive amount and again to pay it out, and does the same for gold tokens and crystals. SurvivalWindow reads the crystals and gold token values for its reward labels as well. One paid reward can therefore cost four searches of the same small map. No single call is expensive, but this is the read side of the class and the waste is easy to remove.

For the lookup I use TryGetValue with the current mode. If it succeeds, the getter returns the value it has just found. If it fails, the getter indexes the map with GameModes.SURVIVAL. The common case drops to one search and one read of the current mode. The fallback case still needs two searches, which is what it costs now, because two different keys really are being tried.

Take a SkillPointsMap holding SURVIVAL with 3 and PRIMORDIAL with 5, and a current mode of PRIMORDIAL. At present ContainsKey finds PRIMORDIAL, the mode is read again, and the indexer finds PRIMORDIAL a second time before returning 5. With the new body, TryGetValue finds it once and returns 5. If the map holds only SURVIVAL with 3, both forms miss on PRIMORDIAL and then return 3 from the SURVIVAL entry, just as the comment in GetSkillPoints describes.

Two edge cases need care. A mode whose own entry is 0 must return 0 and not slide over to SURVIVAL, so the decision has to rest on the boolean from TryGetValue and never on the value. And when neither the mode nor SURVIVAL is present, callers get KeyNotFoundException from the indexer today. Keeping the indexer for the fallback preserves that, where a second TryGetValue would quietly turn a missing entry into zero. The multiplier getter follows the same rules with a float.

For the boxing I give the maps a small comparer for GameModes that compares with the enum's own equality operator and uses the integer value as the hash. Both operations work on the value directly, so no object is created. One shared instance is enough because it has no state, and it can stay private and nested because nothing outside the class needs to know about it. Equality means exactly what it meant before, so no key can match or miss differently.

I considered resolving the values ahead of time and keeping four plain fields. That does not suit this class: the maps are public and can be changed by anyone, and the current mode lives in GlobalPlayerData and can change after the day data is filled. Stored answers would go stale in both cases. A shared generic lookup would be shorter, but each getter already carries its own lookup, and keeping the fallback visible in each body leaves the existing comments accurate where they stand.

The public fields keep their names and types, so code that reads or fills the maps still compiles. If some other file assigns a fresh dictionary to one of them, the getters still answer correctly, only with that dictionary's comparer. Save comes right after the getters and I leave it alone. The order in which a dictionary is enumerated after plain additions does not depend in practice on the comparer, so I expect the written data to stay as it is, though a round trip is worth checking.

Tests should pin the behaviour down rather than the speed. For each getter I would cover a mode with its own entry, a mode that falls back to SURVIVAL, a mode stored as 0 beside a non-zero SURVIVAL entry, and a map with neither key, which must throw KeyNotFoundException. Switching the current mode between two calls on the same object should change the answer at once. An allocation check on the oldest supported runtime would confirm the boxing is gone.

@@ -12,37 +12,70 @@
 
 public class DayData : ISerializable
 {
-    public Dictionary<GameModes, int> SkillPointsMap = new Dictionary<GameModes, int>();
-    public Dictionary<GameModes, int> GoldTokensMap = new Dictionary<GameModes,int>();
-    public Dictionary<GameModes, int> CrystalsMap = new Dictionary<GameModes, int>();
-    public Dictionary<GameModes, float> MobSkillPointsMultipliersMap = new Dictionary<GameModes, float>();
+    // Compares game modes by value, so that map lookups do not go through the default comparer,
+    // which boxes enum keys on older runtimes.
+    private sealed class GameModeComparer : IEqualityComparer<GameModes>
+    {
+        public static readonly GameModeComparer Instance = new GameModeComparer();
+
+        public bool Equals(GameModes x, GameModes y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(GameModes mode)
+        {
+            return (int)mode;
+        }
+    }
+
+    public Dictionary<GameModes, int> SkillPointsMap = new Dictionary<GameModes, int>(GameModeComparer.Instance);
+    public Dictionary<GameModes, int> GoldTokensMap = new Dictionary<GameModes, int>(GameModeComparer.Instance);
+    public Dictionary<GameModes, int> CrystalsMap = new Dictionary<GameModes, int>(GameModeComparer.Instance);
+    public Dictionary<GameModes, float> MobSkillPointsMultipliersMap = new Dictionary<GameModes, float>(GameModeComparer.Instance);
 	public List<DayShopData> ShopItemsList = new List<DayShopData>();
 
     public int GetSkillPoints()
     {
         // Example: if the current mode has no key but SURVIVAL maps to 3, the result is 3. When
         // neither key exists, the dictionary indexer throws KeyNotFoundException.
-        var mod = SkillPointsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.SURVIVAL;
-        return SkillPointsMap[mod];
+        int skillPoints;
+        if (SkillPointsMap.TryGetValue(GlobalPlayerData.S.CurrentGameMode, out skillPoints))
+        {
+            return skillPoints;
+        }
+        return SkillPointsMap[GameModes.SURVIVAL];
     }
     public int GetGoldTokens()
     {
-        var mod = GoldTokensMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.SURVIVAL;
-        return GoldTokensMap[mod];
+        int goldTokens;
+        if (GoldTokensMap.TryGetValue(GlobalPlayerData.S.CurrentGameMode, out goldTokens))
+        {
+            return goldTokens;
+        }
+        return GoldTokensMap[GameModes.SURVIVAL];
     }
 
     public int GetCrystals()
     {
-        var mod = CrystalsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.SURVIVAL;
-        return CrystalsMap[mod];
+        int crystals;
+        if (CrystalsMap.TryGetValue(GlobalPlayerData.S.CurrentGameMode, out crystals))
+        {
+            return crystals;
+        }
+        return CrystalsMap[GameModes.SURVIVAL];
     }
 
     public float GetMobSkillPointsMultiplier()
     {
         // The multiplier map uses the same lookup, so a mode with no entry inherits SURVIVAL's
         // multiplier.
-        var mod = MobSkillPointsMultipliersMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.SURVIVAL;
-        return MobSkillPointsMultipliersMap[mod];
+        float multiplier;
+        if (MobSkillPointsMultipliersMap.TryGetValue(GlobalPlayerData.S.CurrentGameMode, out multiplier))
+        {
+            return multiplier;
+        }
+        return MobSkillPointsMultipliersMap[GameModes.SURVIVAL];
     }
 
     public void Save(BinaryWriter writer)
